On a user row, IdProfile, IdJobtitle, IdGroup, IdZone and IdUser can be pointed at another row while the prefixed fields beside them keep describing the old one, so the row contradicts itself: a new profile key next to the previous profile's code and description. Once one of these keys moves away from a real value, the fields describing its former target should go back to their unset values, including when the key becomes 0. Rows filled from scratch must keep everything they are given, in any order. Code that refills those fields on an already linked row must set the key first.

The five link keys, IdProfile, IdJobtitle, IdGroup, IdZone and IdUser, are plain auto-properties today. Assigning one stores the number and does nothing else. The header comment admits as much: the prefixed fields describe the row each key points to, but the class does nothing to keep them in step. That is a real defect in a flat row, because key and description are read together and nobody can tell from the object that they disagree.

A concrete case shows it. Take a row with IdProfile 3, SegProfileProfileCode "ADM" and SegProfileDescription "Administrators", and assign 7 to IdProfile. Under the present lines the row then reads 7, "ADM" and "Administrators", which is a combination that belongs to no profile at all. Under the new lines it reads 7, null and null, and whoever needs the description of profile 7 has to supply it.

The cause is simply that the key has no setter logic, so the place to mend it is the setter. The key is the only member whose change invalidates the others: editing SegProfileDescription does not make IdProfile wrong, but editing IdProfile makes SegProfileDescription wrong. Keeping the rule there also means that a caller changing the key does not have to remember the full set of dependent fields, which for IdUser is long.

The obvious trap is clearing whenever the value differs. A fresh row starts with every key at 0, and whatever fills it may well write the description before the key. If moving from 0 to 7 cleared the fields, a deserializer meeting SegProfileProfileCode ahead of IdProfile would silently lose data that it had just been given. That would trade a stale value for a missing one, and in a far more common path.

So I clear only when the current key is non-zero and the incoming value is different. Zero already serves as the no-link value, since the comment above IdProfile says that a row without that link reads 0. Leaving zero is therefore the act of establishing a link, and there is no earlier target whose description could be left behind. Assigning the same number again also does nothing, so a harmless rewrite of the key keeps its fields.

As a second example, take a new row where SegGroupGroupCode is set to "G4", SegGroupAlive to true, and only then IdGroup to 4. Both the present and the new lines end with 4, "G4" and true, because the key was 0 when it was assigned. If IdGroup is later set to 0, the present lines keep "G4" and true beside a key that says there is no group, whereas the new lines give null and false.

The reset values should be the ones that an untouched object has: null for strings and nullable types, false for plain bools, 0 for plain ints. For the job title this means SegJobtitleValueHour and the three nullable flags go to null while SegJobtitleIsAdministrative goes to false. I considered making the plain ones nullable so that unknown could be told apart from false, but that changes public types and could break code that reads them, and it is not needed to stop the contradiction.

Two groups need care because they contain ids of their own. GenZoneIdZone and GenZoneLevel sit among the zone's fields, so they go to 0 when IdZone moves. Likewise the ids under SegUserParent, including SegUserParentIdUser, describe the parent user and are reset with IdUser. They gain no clearing rule themselves: the row carries no fields that hang off the parent's profile or zone, as far as the prefixes tell.

The opposite mistake would be clearing too much. Identification stands right before IdUser and reads like part of the same stretch, yet it belongs to the user row, and only SegUserParentIdentification is the parent's. I go by the prefix for every assignment, so moving IdUser never touches the row's own members. The same holds for the profile, job title, group and zone setters, each of which writes only to names starting with its own prefix.

An alternative would be to refuse the inconsistent assignment, or to offer a separate method that changes the key and all its fields together. Throwing would break code that merely assigns a key, and a method would leave the plain setter as wrong as it is now. Looking up the new target's description inside the setter is out of the question, since this is a data holder and should not reach for a data source.

The callers I know of fit this. The view entity ViewSegUser derives from this class, and a service maps those entities into a List of ViewSegUserObject. Mapping into a list of new objects starts each key at 0, so nothing is cleared there whatever order the members are copied in. The entity is probably populated through backing fields when it is read from the database, and I name them in the usual underscore form so that convention should still find them; even if the setters are used, a new instance also begins at 0.

There is one caller-visible difference beyond the stale values disappearing. Code that takes a row already linked to profile 3, writes the description of profile 7 first and then assigns IdProfile 7 will lose that description; the key now has to come first. Mapping onto an existing row has the same dependence on order. I think that is probably rare, but it is worth checking for such in-place updates, and it is the natural price of the key owning its description.

The public surface stays put: the five properties keep their names, their int type and both accessors, and the backing fields are private, so serialized output gains no member. What has to change besides the setters is the header comment, because the remark that the class does nothing would become false. It should state the rule and the exception for 0, since the exception is the part that a later reader might otherwise take for an oversight.

Tests should pin down, for each key, that moving from one non-zero value to another resets every field under the prefix, and that moving to 0 does the same. They should also show that reassigning the same value keeps the fields, and that filling the description before the key on a new object keeps it. For IdUser it is worth asserting that Identification survives, and that the whole parent group, down to SegUserParentUser and SegUserParentEmail, is back to unset.

@@ -2,9 +2,10 @@
  * Holds one flat user row widened with the columns of its profile, job title, group and zone, and
  * with those of the user under IdUser. Each of these sets sits under its own prefix, where
  * ViewSegUserBaseObject keeps only their codes. IdProfile, IdJobtitle, IdGroup, IdZone and IdUser
- * are keys, and the prefixed fields after each describe the row they point to, though the class
- * does nothing to keep them in step. Value-type fields read 0 or false when unset, while nullable
- * ones read null.
+ * are keys, and the prefixed fields after each describe the row they point to. Moving a key from a
+ * non-zero value to a different one puts the fields under its prefix back to their unset values, so
+ * they no longer describe the row it left. A key still at 0 resets nothing, so a new row can be
+ * filled in any order. Value-type fields read 0 or false when unset, while nullable ones read null.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -80,14 +81,47 @@
         /// IdProfile, IdJobtitle, IdGroup and IdZone are each a plain int, so a row without that
         /// link reads 0, while the bool? flags in the group after each key read null.
         /// </summary>
-        public int IdProfile { get; set; }
+        public int IdProfile
+        {
+            get => _idProfile;
+            set
+            {
+                if (_idProfile != 0 && _idProfile != value)
+                {
+                    SegProfileProfile = null;
+                    SegProfileProfileCode = null;
+                    SegProfileDescription = null;
+                    SegProfileShowButtons = SegProfileForClient = SegProfileForSupplier = null;
+                    SegProfileCmm = null;
+                }
+                _idProfile = value;
+            }
+        }
+        private int _idProfile;
         public string SegProfileProfileCode { get; set; }
         public string SegProfileDescription { get; set; }
         public bool? SegProfileShowButtons { get; set; }
         public bool? SegProfileForClient { get; set; }
         public bool? SegProfileForSupplier { get; set; }
         public string SegProfileCmm { get; set; }
-        public int IdJobtitle { get; set; }
+        public int IdJobtitle
+        {
+            get => _idJobtitle;
+            set
+            {
+                if (_idJobtitle != 0 && _idJobtitle != value)
+                {
+                    SegJobtitleJobtitle = null;
+                    SegJobtitleJobtitleCode = null;
+                    SegJobtitleIsTechnical = SegJobtitleIsCommercial = SegJobtitleIsCoordinator = null;
+                    SegJobtitleValueHour = null;
+                    SegJobtitleIsAdministrative = false;
+                    SegJobtitleCmm = null;
+                }
+                _idJobtitle = value;
+            }
+        }
+        private int _idJobtitle;
         public string SegJobtitleJobtitleCode { get; set; }
         public bool? SegJobtitleIsTechnical { get; set; }
         public bool? SegJobtitleIsCommercial { get; set; }
@@ -99,7 +133,22 @@
         /// </summary>
         public bool SegJobtitleIsAdministrative { get; set; }
         public string SegJobtitleCmm { get; set; }
-        public int IdGroup { get; set; }
+        public int IdGroup
+        {
+            get => _idGroup;
+            set
+            {
+                if (_idGroup != 0 && _idGroup != value)
+                {
+                    SegGroupGroup = null;
+                    SegGroupGroupCode = null;
+                    SegGroupAlive = false;
+                    SegGroupCmm = null;
+                }
+                _idGroup = value;
+            }
+        }
+        private int _idGroup;
         public string SegGroupGroupCode { get; set; }
         /// <summary>
         /// SegGroupAlive is a flag separate from the row's own Active and Enabled, and the class
@@ -107,7 +156,25 @@
         /// </summary>
         public bool SegGroupAlive { get; set; }
         public string SegGroupCmm { get; set; }
-        public int IdZone { get; set; }
+        public int IdZone
+        {
+            get => _idZone;
+            set
+            {
+                if (_idZone != 0 && _idZone != value)
+                {
+                    GenZoneZone = null;
+                    GenZoneZoneCode = null;
+                    GenZoneTimeDisplacement = null;
+                    GenZoneLevel = 0;
+                    GenZoneIdZone = 0;
+                    GenZoneCodeExternal = null;
+                    GenZoneCmm = null;
+                }
+                _idZone = value;
+            }
+        }
+        private int _idZone;
         public string GenZoneZoneCode { get; set; }
         public double? GenZoneTimeDisplacement { get; set; }
         /// <summary>
@@ -124,7 +191,40 @@
         /// row's own key, and from SegUserParentIdUser, the IdUser column carried with those parent
         /// fields.
         /// </summary>
-        public int IdUser { get; set; }
+        public int IdUser
+        {
+            get => _idUser;
+            set
+            {
+                if (_idUser != 0 && _idUser != value)
+                {
+                    SegUserParentUser = null;
+                    SegUserParentUserCode = null;
+                    SegUserParentAttemptsFailed = SegUserParentNumberIncome = null;
+                    SegUserParentDateLastIncomeDh = SegUserParentDateTriedFailedDh = null;
+                    SegUserParentPassword = null;
+                    SegUserParentName = null;
+                    SegUserParentProfession = null;
+                    SegUserParentAddress = null;
+                    SegUserParentPhone = null;
+                    SegUserParentEmail = null;
+                    SegUserParentCostHour = null;
+                    SegUserParentPercentageCommission = null;
+                    SegUserParentAccessAlive = SegUserParentChangePassword = null;
+                    SegUserParentDateLastChangePasswordDh = null;
+                    SegUserParentApplySurcharge = SegUserParentSex = false;
+                    SegUserParentIdProfile = SegUserParentIdJobtitle = 0;
+                    SegUserParentIdGroup = SegUserParentIdZone = 0;
+                    SegUserParentIdentification = null;
+                    SegUserParentIdUser = 0;
+                    SegUserParentEnabled = false;
+                    SegUserParentIdDevice = null;
+                    SegUserParentCmm = null;
+                }
+                _idUser = value;
+            }
+        }
+        private int _idUser;
         public string SegUserParentUserCode { get; set; }
         public int? SegUserParentAttemptsFailed { get; set; }
         public int? SegUserParentNumberIncome { get; set; }
